The confirm dialogs for several items say only how many items are affected. Someone who selects four entries and presses delete is asked about "these 4 items" and cannot check which four before answering, although Enter already means OK. Code that knows the names should be able to hand them to the generic, delete and remove-from-group questions and have them shown. The replace question, which today covers one item only, needs a form for several. Long selections must stay readable, and a single name should read like the existing single-item question. Existing calls keep their present texts.

The multi-item confirmations all build their text from a number, except the two ShowDeleteItems overloads that take no count and just say "these items". ShowDeleteItems with a count of 3 asks "Are you sure you want to delete these 3 items?", the generic form does the same with a caller-supplied action, and ShowRemoveItemsFromGroup adds the group name. None of them has any way to say which three items are meant. The single-item questions for replace do quote the name, so the person answering gets less information exactly when more is at stake.

That matters because of how the boxes are set up. Each one passes MessageBoxDefaultButton.Button1 with OKCancel, so pressing Enter accepts. A wrong row in a multi-selection is easy to miss, and the count does not reveal it: three right items and two right plus one wrong produce the same sentence. I know that the console passes SelectedObjects.Count from several list views straight into ShowDeleteItems, so this is the normal route for bulk deletes and not a corner of the program.

The need is therefore a way to pass names where a count goes today. I add overloads that take an IList<string> next to the count versions of ShowGenericConfirm, ShowDeleteItems and ShowRemoveItemsFromGroup, with and without an owner, since each helper already comes in that pair. Callers keep the method name they know and change only the argument.

Replace is different, because ShowReplaceItem only accepts one name. A caller with several collisions has to ask once per item. The configuration form calls it with conn.Name, probably while going through a set of connections. I add ShowReplaceItems, again as a pair, which asks once for all the names: OK means replace every listed item and Cancel means keep them all. A mixed answer still needs the one-by-one question, and I say so in a comment so nobody expects more from it.

I considered changing the count overloads themselves, but they have nothing to show beyond the number, and their current callers should see the same text as before. I also considered letting callers glue a name list into the action or item name argument. That would put layout decisions in every form, and the quotes around itemName would end up around the whole block. The wording of these questions belongs in this class, so the layout of the names does too.

IList<string> is enough as the parameter type. I need the count, the first element and access by index, and both arrays and List<string> satisfy it. A plain string does not convert to it, so an existing call that passes a name still binds to the string overload, and a call that passes an int still binds to the count overload. The things that could become ambiguous are a bare null literal as the item argument of ShowGenericConfirm or as the only argument of ShowDeleteItems; that is unlikely in practice, and a typed null remains fine.

One name deserves its own path. "Are you sure you want to delete these 1 items?" with one name under it would be clumsy, so each new overload hands a list of one to the matching single-item helper. That also picks the right caption: for the generic form the single question is titled "Confirm " plus the caption, whereas the several-item form uses "Confirm Multiple ". Callers no longer have to branch on the count when they have the names.

Long lists are the main risk. A message box has no scroll bar, so two hundred names on two hundred lines would push the buttons off the screen, and that is worse than showing no names. I cap the list with a MaxListedNames constant of 10 and follow the names with a line such as "and 5 more". The question above still carries the full count, so nothing is hidden about the size of the action.

The cap has one small wrinkle. With exactly eleven names, ten names plus "and 1 more" takes the same number of lines as simply showing the eleventh. So the list is cut only when more than eleven names come in; from twelve on, the first ten appear and the rest are counted. The smallest remainder ever printed is therefore 2, and the word "more" never needs a singular variant.

The shared layout lives in one private function, AppendItemNames, that takes the finished question and the names. It adds a blank line, then each name on its own line in single quotes, the same quoting the single-item questions use. Names go in as they are: a null entry appears as '', because StringBuilder.Append ignores a null string, which agrees with how concatenation treats null in the existing messages. I do not shorten very long names, since the message box wraps them.

To make it concrete, take a selection of "Alpha", "Beta" and "Gamma" for deletion. Today the caller can only pass 3 and the box reads "Are you sure you want to delete these 3 items?" under "Confirm Multiple Delete". Passing the names gives the same sentence and the same title, then a blank line, then 'Alpha', 'Beta' and 'Gamma' on separate lines. Passing only "Alpha" goes to ShowDeleteItem and asks the single question for that name.

For a larger case, take fifteen names passed to ShowRemoveItemsFromGroup with the group "Lab". With the count, the text is "Are you sure you want to remove these 15 items from 'Lab'?". With the names, that sentence stays on top, the first ten names follow, and the last line is "and 5 more". The caption stays "Confirm Remove", because the count form of this helper already uses that title without the word Multiple. An empty list gives "these 0 items" with nothing below it, which is what a count of 0 produces today, so I add no special refusal.

Testing the boxes is awkward because MessageBox.Show is modal, but the layout is a pure function of its arguments. A test should pin the boundaries on AppendItemNames: zero names return the question unchanged, two names give a blank line and two quoted lines, eleven names are all present without a "more" line, and twelve names show ten and end in "and 2 more". The function is private, so such a test has to use reflection or wait until someone widens its access. Running each helper by hand with one name and with two checks the routing and the captions.

No caller has to move at once. The count overloads keep their bodies, so the list views and the group removal continue to ask what they ask now until each form chooses to pass names. Moving them over is separate work, and it still has to be checked for each form which property holds the name a user would recognise. The class summary also needs a sentence on the new behaviour, since it describes what all the helpers share.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brimelio.Controls
@@ -7,9 +9,18 @@
 	/// OK; callers should proceed only on DialogResult.OK. Closing the box with Escape or the title
 	/// bar returns Cancel. The duplicate-name and plugin-error helpers return void because their
 	/// only button is OK.
+	/// The multi-item helpers that take names instead of a count show the names below the question,
+	/// one per line, and shorten a long list. Given a single name, they ask the single-item
+	/// question.
 	/// </summary>
 	public class MessageDialog
 	{
+		/// <summary>
+		/// The number of names shown when a list is shortened. A message box cannot scroll, so an
+		/// unlimited list could push the buttons off the screen.
+		/// </summary>
+		private const int MaxListedNames = 10;
+
 		/// <summary>
 		/// Shows a generic confirm dialog.
 		/// </summary>
@@ -57,6 +68,24 @@
 			return MessageBox.Show(owner,"Are you sure you want to "+action+" these "+itemCount+" items?","Confirm Multiple "+caption,MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
+		/// Shows a generic confirm dialog that names the items.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="action">The action.</param>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <param name="caption">The caption.</param>
+		/// <returns></returns>
+		public static DialogResult ShowGenericConfirm(IWin32Window owner,string action,IList<string> itemNames,string caption)
+		{
+			// One name gets the single-item wording and title, so callers need not branch on the
+			// count themselves.
+			if (itemNames.Count == 1)
+			{
+				return ShowGenericConfirm(owner,action,itemNames[0],caption);
+			}
+			return MessageBox.Show(owner,AppendItemNames("Are you sure you want to "+action+" these "+itemNames.Count+" items?",itemNames),"Confirm Multiple "+caption,MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
 		/// Shows the ShowGenericConfirm dialog.
 		/// </summary>
 		/// <param name="action">The action.</param>
@@ -66,6 +95,21 @@
 		public static DialogResult ShowGenericConfirm(string action,int itemCount,string caption)
 		{
 			return MessageBox.Show("Are you sure you want to "+action+" these "+itemCount+" items?","Confirm Multiple "+caption,MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Shows a generic confirm dialog that names the items.
+		/// </summary>
+		/// <param name="action">The action.</param>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <param name="caption">The caption.</param>
+		/// <returns></returns>
+		public static DialogResult ShowGenericConfirm(string action,IList<string> itemNames,string caption)
+		{
+			if (itemNames.Count == 1)
+			{
+				return ShowGenericConfirm(action,itemNames[0],caption);
+			}
+			return MessageBox.Show(AppendItemNames("Are you sure you want to "+action+" these "+itemNames.Count+" items?",itemNames),"Confirm Multiple "+caption,MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows the delete item dialog.
@@ -135,6 +179,20 @@
 			return MessageBox.Show(owner,"Are you sure you want to delete these "+itemCount+" items?","Confirm Multiple Delete",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
+		/// Shows the delete items dialog with the names of the items.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <returns></returns>
+		public static DialogResult ShowDeleteItems(IWin32Window owner,IList<string> itemNames)
+		{
+			if (itemNames.Count == 1)
+			{
+				return ShowDeleteItem(owner,itemNames[0]);
+			}
+			return MessageBox.Show(owner,AppendItemNames("Are you sure you want to delete these "+itemNames.Count+" items?",itemNames),"Confirm Multiple Delete",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
 		/// Shows the delete items dialog.
 		/// </summary>
 		/// <param name="itemCount">The item count.</param>
@@ -142,6 +200,19 @@
 		public static DialogResult ShowDeleteItems(int itemCount)
 		{
 			return MessageBox.Show("Are you sure you want to delete these "+itemCount+" items?","Confirm Multiple Delete",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Shows the delete items dialog with the names of the items.
+		/// </summary>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <returns></returns>
+		public static DialogResult ShowDeleteItems(IList<string> itemNames)
+		{
+			if (itemNames.Count == 1)
+			{
+				return ShowDeleteItem(itemNames[0]);
+			}
+			return MessageBox.Show(AppendItemNames("Are you sure you want to delete these "+itemNames.Count+" items?",itemNames),"Confirm Multiple Delete",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows the remove item from group dialog.
@@ -179,6 +250,21 @@
 			return MessageBox.Show(owner,"Are you sure you want to remove these "+itemCount+" items from '"+groupName+"'?","Confirm Remove",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
+		/// Shows the remove items from group dialog with the names of the items.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <param name="groupName">Name of the group.</param>
+		/// <returns></returns>
+		public static DialogResult ShowRemoveItemsFromGroup(IWin32Window owner,IList<string> itemNames,string groupName)
+		{
+			if (itemNames.Count == 1)
+			{
+				return ShowRemoveItemFromGroup(owner,itemNames[0],groupName);
+			}
+			return MessageBox.Show(owner,AppendItemNames("Are you sure you want to remove these "+itemNames.Count+" items from '"+groupName+"'?",itemNames),"Confirm Remove",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
 		/// Shows the remove item from group item dialog.
 		/// </summary>
 		/// <param name="itemCount">The item count.</param>
@@ -187,6 +273,20 @@
 		public static DialogResult ShowRemoveItemsFromGroup(int itemCount,string groupName)
 		{
 			return MessageBox.Show("Are you sure you want to remove these "+itemCount+" items from '"+groupName+"'?","Confirm Remove",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Shows the remove items from group dialog with the names of the items.
+		/// </summary>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <param name="groupName">Name of the group.</param>
+		/// <returns></returns>
+		public static DialogResult ShowRemoveItemsFromGroup(IList<string> itemNames,string groupName)
+		{
+			if (itemNames.Count == 1)
+			{
+				return ShowRemoveItemFromGroup(itemNames[0],groupName);
+			}
+			return MessageBox.Show(AppendItemNames("Are you sure you want to remove these "+itemNames.Count+" items from '"+groupName+"'?",itemNames),"Confirm Remove",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows the replace item dialog.
@@ -201,6 +301,22 @@
 			return MessageBox.Show(owner,"An item named '"+itemName+"' already exists. Would you like to replace the existing item?","Confirm Replace",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
+		/// Shows the replace items dialog with the names of the items.
+		/// </summary>
+		/// <param name="owner">The owner.</param>
+		/// <param name="itemNames">The names of the items that already exist.</param>
+		/// <returns></returns>
+		public static DialogResult ShowReplaceItems(IWin32Window owner,IList<string> itemNames)
+		{
+			// One answer covers the whole list: OK means overwrite every item and Cancel means keep
+			// them all. Callers that need a decision per item must ask for each one separately.
+			if (itemNames.Count == 1)
+			{
+				return ShowReplaceItem(owner,itemNames[0]);
+			}
+			return MessageBox.Show(owner,AppendItemNames("These "+itemNames.Count+" items already exist. Would you like to replace the existing items?",itemNames),"Confirm Multiple Replace",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
 		/// Shows the replace item dialog.
 		/// </summary>
 		/// <param name="itemName">Name of the item.</param>
@@ -208,6 +324,19 @@
 		public static DialogResult ShowReplaceItem(string itemName)
 		{
 			return MessageBox.Show("An item named '"+itemName+"' already exists. Would you like to replace the existing item?","Confirm Replace",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Shows the replace items dialog with the names of the items.
+		/// </summary>
+		/// <param name="itemNames">The names of the items that already exist.</param>
+		/// <returns></returns>
+		public static DialogResult ShowReplaceItems(IList<string> itemNames)
+		{
+			if (itemNames.Count == 1)
+			{
+				return ShowReplaceItem(itemNames[0]);
+			}
+			return MessageBox.Show(AppendItemNames("These "+itemNames.Count+" items already exist. Would you like to replace the existing items?",itemNames),"Confirm Multiple Replace",MessageBoxButtons.OKCancel,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Shows the duplicated user dialog.
@@ -299,5 +428,37 @@
 		{
 			MessageBox.Show("The plugin '"+pluginName+"' returned an error : "+msg,"Plugin error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
 		}
+		/// <summary>
+		/// Adds the names of the items below a question.
+		/// </summary>
+		/// <param name="question">The question.</param>
+		/// <param name="itemNames">The names of the items.</param>
+		/// <returns>The question, a blank line and one quoted name per line.</returns>
+		private static string AppendItemNames(string question,IList<string> itemNames)
+		{
+			// Without names there is nothing to show below the question, so no blank line either.
+			if (itemNames.Count == 0)
+			{
+				return question;
+			}
+			// A line saying "and 1 more" would take the place of the very name it hides, so the
+			// list is shortened only when at least two names are left out.
+			int listed = itemNames.Count;
+			if (listed > MaxListedNames + 1)
+			{
+				listed = MaxListedNames;
+			}
+			StringBuilder text = new StringBuilder(question);
+			text.Append("\n");
+			for (int i = 0; i < listed; i++)
+			{
+				text.Append("\n'").Append(itemNames[i]).Append("'");
+			}
+			if (listed < itemNames.Count)
+			{
+				text.Append("\nand ").Append(itemNames.Count - listed).Append(" more");
+			}
+			return text.ToString();
+		}
     }
 }
